The exit confirmation panel opens when Escape (the Android back key) is pressed, but pressing it again while the panel is open does nothing. Only the No button closes it, although most players expect back to dismiss a dialog. And if No is tapped while Escape is still held, the panel reopens on the next frame with a new tint. Escape should toggle the panel: a fresh press opens it when closed and dismisses it, exactly as No does, when open. Holding the key should count as a single press.

Today Update checks `Input.GetKey(KeyCode.Escape) && !ExitPopBg.activeSelf`. When both are true it tints the panel from arrayOfColors, logs, activates ExitPopBg and hides playOfMainPage, rateOfMainPage and moreFunOfMainPage. The panel's active state is the only guard. It keeps a held key from re-running the opening every frame, but it also means Escape is ignored once the panel is open. Dismissing it is left entirely to NoButton, which resets the tint to white, hides the panel and shows the three objects again.

There are two problems. The back key, which is what Escape maps to on Android, cannot close the dialog it opened. Players instinctively press back a second time to cancel, and here that press does nothing. The second problem sits between NoButton and Update. GetKey reports the key as held for as long as it stays down. If the No button is tapped while Escape is still held, the next Update sees the key held and the panel inactive, so it reopens the panel with a new random tint. NoButton looks as if it did nothing.

Both problems come from treating "held" as "pressed". The fix is edge detection: a press is the frame on which Escape goes from up to down. Unity offers GetKeyDown for exactly this. The example scene and the start-up test, however, drive this component through the input it reads today, so I prefer to keep reading Input.GetKey and derive the edge myself. I will store the previous frame's state in a private field, escapeHeldLastFrame, and count a press only when the key is held now and was not held last frame. This keeps the input source unchanged and gives the same single-press semantics.

With a real press event, toggling is natural. If the panel is active, the press dismisses it. Otherwise it opens it. To avoid a third copy of the visibility code, I am pulling the opening into ShowPopUp and the closing into HidePopUp. The three null-checked SetActive calls for the main page objects are now written out twice with opposite booleans, so they become one SetMainPageVisible(bool). NoButton keeps its click sound via PlayOneShot and then calls HidePopUp. An Escape dismissal calls HidePopUp without the sound, because no button was touched, and YesButton is unchanged.

Here is one sequence under the present and the new code. The panel is closed and Escape is held for three frames. Today frame one opens the panel with a tint from arrayOfColors and frames two and three do nothing. The new code does the same, because frame one is a fresh press and the next two frames see escapeHeldLastFrame true. Then Escape is released and pressed again for one frame. Today the panel stays open, because the condition needs an inactive panel. With the change, that frame is a fresh press while the panel is active. The tint goes back to Color.white, ExitPopBg is deactivated and the three main page objects are active again.

A second case is No tapped while Escape is still down. Today the panel closes in NoButton and reopens on the following Update with a new random colour. With the change, escapeHeldLastFrame is already true, so no press is seen until the key is released and pressed again. The panel stays closed as the player intended.

The edge cases are mostly about where the edge state lives. escapeHeldLastFrame starts false, so a key already held on the first Update counts as a press and opens the panel. That matches today's behaviour, which also opens on the first held frame. I considered setting the field from Input.GetKey in Start to swallow a back press carried over from a previous scene, but that changes when the panel first opens, and nothing asks for it. The field is updated on every frame before the early return, so a press that begins while the panel is open or closed is tracked the same way. The empty-array hazard in the Random.Range line is untouched, and its comment moves with the line into ShowPopUp.

The comments need mending. The header says the active state is the flag that stops reopening while Escape stays held, and that NoButton alone undoes the opening. Neither will be true. The comment in Start says the activeSelf check lets the first Escape open the panel. With a toggle, the accurate statement is that starting hidden makes the first press open rather than close it. The "Exit Button Pressed" log stays in the opening path with the same text.

Nothing public is renamed. ExitPopBg, the three main page fields, buttonAudioSource, buttonClickSound, arrayOfColors and the four URL strings keep their names, so the example scene that wires these fields still compiles. The test that reads the panel's Image colour after opening still sees a member of arrayOfColors, because ShowPopUp sets the colour exactly as before. The new helpers are private by default and take no part in the scene's button wiring.

A test should pin down three things. First, one Escape press on a closed panel opens it with a colour from arrayOfColors and hides the three main page objects. Second, a release followed by a second press closes it, resets the colour to white and shows those objects again. Third, Escape held across several frames after NoButton leaves the panel closed until the key is released and pressed again.

@@ -1,9 +1,10 @@
 /*
- * Shows an exit confirmation panel when Escape is held and hides the main page's play, rate and
- * more-fun objects while it is open. Each opening gives the panel background a random tint from
- * arrayOfColors. NoButton undoes this: it resets the tint to white, hides the panel and shows the
- * same objects again. YesButton quits the application. The panel's active state acts as the shared
- * flag that stops Update from reopening it on every frame while Escape stays held.
+ * Shows an exit confirmation panel when Escape (the Android back key) is pressed and hides the
+ * main page's play, rate and more-fun objects while it is open. Each opening gives the panel
+ * background a random tint from arrayOfColors. Pressing Escape again, or NoButton, undoes this:
+ * the tint goes back to white, the panel hides and the same objects show again. YesButton quits
+ * the application. Only the frame on which Escape goes down counts as a press, so holding the key
+ * neither reopens the panel nor toggles it on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,37 +25,73 @@
 public string RateUs_iOS;
 public string MoreFun_iOS;
 
+// Escape state from the previous frame, so a held key counts as a single press.
+private bool escapeHeldLastFrame;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// The panel starts hidden, so the activeSelf check in Update lets the first Escape press
-		// open it.
+		// The panel starts hidden, so the first Escape press opens it rather than closing it.
 		ExitPopBg.SetActive(false);
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKey(KeyCode.Escape) && !ExitPopBg.activeSelf){
-			// The integer overload of Random.Range excludes the upper bound, so the index runs
-			// from 0 to Length-1; an empty array would throw here.
-			ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
-			Debug.Log("Exit Button Pressed");
-			ExitPopBg.SetActive(true);
-			if(playOfMainPage != null)
-            {
-				playOfMainPage.SetActive(false);
-            }
-			if(rateOfMainPage != null)
-            {
-				rateOfMainPage.SetActive(false);
-            }
-			if(moreFunOfMainPage != null)
-            {
-				moreFunOfMainPage.SetActive(false);
-            }
-		   }
+		bool escapeHeld = Input.GetKey(KeyCode.Escape);
+		bool escapePressed = escapeHeld && !escapeHeldLastFrame;
+		escapeHeldLastFrame = escapeHeld;
+		if (!escapePressed)
+		{
+			return;
 		}
+		if (ExitPopBg.activeSelf)
+		{
+			// A second press dismisses the panel like NoButton, but without the click sound
+			// because no button was touched.
+			HidePopUp();
+		}
+		else
+		{
+			ShowPopUp();
+		}
+	}
+
+	// Tints the panel from arrayOfColors, opens it and hides the main page objects.
+	void ShowPopUp()
+	{
+		// The integer overload of Random.Range excludes the upper bound, so the index runs
+		// from 0 to Length-1; an empty array would throw here.
+		ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
+		Debug.Log("Exit Button Pressed");
+		ExitPopBg.SetActive(true);
+		SetMainPageVisible(false);
+	}
+
+	// Closes the panel and shows the main page objects again.
+	void HidePopUp()
+	{
+		// Resetting to white means the next opening always starts from a fresh random tint.
+		ExitPopBg.GetComponent<Image>().color = Color.white;
+		ExitPopBg.SetActive(false);
+		SetMainPageVisible(true);
+	}
+
+	void SetMainPageVisible(bool visible)
+	{
+		if(playOfMainPage != null)
+		{
+			playOfMainPage.SetActive(visible);
+		}
+		if(rateOfMainPage != null)
+		{
+			rateOfMainPage.SetActive(visible);
+		}
+		if(moreFunOfMainPage != null)
+		{
+			moreFunOfMainPage.SetActive(visible);
+		}
+	}
 
 	 public void YesButton()
 	{
@@ -65,21 +102,7 @@
 	public void	NoButton()
 	{
 		buttonAudioSource.PlayOneShot(buttonClickSound);
-		// Resetting to white means the next opening always starts from a fresh random tint.
-		ExitPopBg.GetComponent<Image>().color = Color.white;
-		ExitPopBg.SetActive(false);
-		if(playOfMainPage != null)
-		{
-			playOfMainPage.SetActive(true);
-		}
-		if(rateOfMainPage != null)
-		{
-			rateOfMainPage.SetActive(true);
-		}
-		if(moreFunOfMainPage != null)
-		{
-			moreFunOfMainPage.SetActive(true);
-		}
+		HidePopUp();
 	}
 
 	public void rateButton()
